The call tests check that a dialled call shows up in the redial popup, but they never choose it there. If choosing an entry placed no call, or placed one under the old call's identity, the suite would still pass, although calling a number again is what the popup is for.

Please cover that path. A call that has been placed and hung up should be chosen from the popup, reach the telephony server again with the same normalised number, count as a call of its own, and be possible to hang up. The existing checks must all stay.

The typed-number test waits until the redial popup holds a button whose caption ends in +497215550200, and then it turns to the Hang Up button. So the popup is only read. Its caption is proved right, while the effect of clicking it is not. A popup button with the correct text and a dead click handler would satisfy everything that stands there now.

I want a test of its own for this rather than a longer first test. The first test already covers normalising, dialling, recording and hanging up, and a failure in the redial step would be reported under a name that talks about a typed number. A separate test also has to create its own history: xUnit does not promise an order between test methods, so the new one cannot lean on an entry that another test has left in the list. It therefore dials and hangs up once before it touches the popup.

That means two hang-ups in the new test and one in the old, all with the same steps: take the second button, wait until it is enabled, execute it, wait for the hangupCall line with the call id, and wait for Dial to be enabled again. Three copies would be awkward, so I move those steps into a private helper that takes the call id and the line count to search from. The first test calls it with entry.Callid and after. The pattern, the waits and their messages stay as they are, so that test loses no check. One small shift is that the id is now read before the hang-up is executed instead of after it, which is harmless as long as a placed call keeps its id.

The line count matters most here. Both calls go to the same number, so the server prints two placeCall lines that match the same pattern. If the search for the second started from the first count, the line of the first call would satisfy it and the test would pass without any redial. I take a fresh LineCount after the first hang-up has completed and use it for the second placeCall and the second hangupCall. The helper returns only when Dial is enabled again, so the redial also starts from an idle bar.

As an example, take 0721 555-0200 typed into the combo box. Under the present lines the server sees one placeCall with +497215550200 and one hangupCall, and nothing is asked of the popup beyond its caption. Under the new test the same input leads to a placeCall with +497215550200 and its hangupCall, and then, past the second count, another placeCall with +497215550200 and a hangupCall for a different id. With a popup button that does nothing, the present test passes, while the new one fails waiting for the second placeCall line.

To find the popup button I compare its caption with the text the combo box shows after the number is typed. The first test expects that same text in the popup, so the new test need not repeat the contact's details. Several entries may carry the same caption, because the first test dials the same number; I take the first of them, and any of them leads to the same number. I wait for the caption again after the hang-up, since the popup is filled asynchronously.

The call's identity is pinned through the redial list. I keep the first call's id as a string, not the entry object, so the comparison holds even if the list were to reuse an entry. Then I wait until the entry at index 0 has another id, and hang up with that id. The server line ties the new id to the call actually in progress, so a merely changed value in the list is not enough.

One thing rests on inference: that a click in the popup dials at once rather than only filling the combo box. The popup's purpose makes this probable, but it still has to be checked against the add-in. The test also does not prove that the number comes from the popup entry and not from the combo box, which may still show it. The opening comment speaks of one tray client for both tests, which stops being true with a third, so I reword it.

@@ -1,7 +1,7 @@
 /*
  * Drives the add-in's command bar against a running tray client, then checks the telephony
  * server's printed lines, the redial list, the call pop-up and the Outlook journal. The Tray class
- * fixture keeps one TrayClientProcess for both tests. Each test first takes the server's
+ * fixture keeps one TrayClientProcess for all tests here. Each test first takes the server's
  * LineCount, so WaitForLine matches only lines caused by its own actions. UI objects are touched
  * only through o.Ui, which runs on the add-in's UI thread. o.WaitFor polls there because the
  * add-in reacts to server events asynchronously.
@@ -40,6 +40,20 @@
     /// </summary>
     public CallTests(OutlookFixture fixture, Tray tray) { o = fixture; this.tray = tray.Process; }
 
+    /// <summary>
+    /// Hangs up with the bar's second button, expects the server's hangupCall line for the given
+    /// call after line number <paramref name="after"/>, and returns once Dial is enabled again.
+    /// </summary>
+    private void HangUp(string callid, int after)
+    {
+        CommandBarButton dial = o.Ui(() => o.Bar.Controls.OfType<CommandBarButton>().First());
+        CommandBarButton hangUp = o.Ui(() => o.Bar.Controls.OfType<CommandBarButton>().ElementAt(1));
+        o.WaitFor(() => hangUp.Enabled, "the Hang Up button enabled while the call proceeds");
+        o.Ui(() => hangUp.Execute());
+        tray.Server.WaitForLine(@"^CALL ucp\.v20\.server\.communication\.call\.hangupCall " + callid, after: after);
+        o.WaitFor(() => dial.Enabled, "the Dial button enabled again after the hang-up");
+    }
+
     [Fact]
     public void ATypedNumberIsNormalisedDialledAndRecordedForRedial()
     {
@@ -70,14 +84,35 @@
             // The redial popup is filled asynchronously, hence a wait rather than a direct check.
             o.WaitFor(() => redial.Controls.OfType<CommandBarButton>().Any(b => b.Caption == "BusinessTelephoneNumber [Maria Lindner]: +497215550200"), "the call in the redial popup");
 
-            CommandBarButton hangUp = o.Ui(() => bar.Controls.OfType<CommandBarButton>().ElementAt(1));
-            o.WaitFor(() => hangUp.Enabled, "the Hang Up button enabled while the call proceeds");
-            o.Ui(() => hangUp.Execute());
             // The hangupCall line must carry the call id stored in the redial entry, which ties
             // that entry to the server's call.
-            tray.Server.WaitForLine(@"^CALL ucp\.v20\.server\.communication\.call\.hangupCall " + entry.Callid, after: after);
-            o.WaitFor(() => dial.Enabled, "the Dial button enabled again after the hang-up");
+            HangUp(entry.Callid, after);
         }
+    }
+
+    [Fact]
+    public void ACallChosenInTheRedialPopupIsPlacedAgainAsACallOfItsOwn()
+    {
+        CommandBar bar = o.Bar;
+        CommandBarComboBox combo = o.Ui(() => bar.Controls.OfType<CommandBarComboBox>().Single());
+        CommandBarButton dial = o.Ui(() => bar.Controls.OfType<CommandBarButton>().First());
+        o.WaitFor(() => dial.Enabled, "the Dial button enabled once the tray client serves");
+        int after = tray.Server.LineCount;
+        o.Ui(() => combo.UserChange("0721 555-0200"));
+        string caption = o.Ui(() => combo.Text);
+        o.Ui(() => dial.Execute());
+        tray.Server.WaitForLine(@"^CALL ucp\.v20\.server\.communication\.call\.placeCall .*\+497215550200", after: after);
+        string first = o.Ui(() => RedialEntries.GetInstance().Items[0].Callid);
+        HangUp(first, after);
+
+        // Counted anew, so that the first call's placeCall line cannot pass for the second's.
+        int again = tray.Server.LineCount;
+        CommandBarPopup redial = o.Ui(() => bar.Controls.OfType<CommandBarPopup>().Single());
+        o.WaitFor(() => redial.Controls.OfType<CommandBarButton>().Any(b => b.Caption == caption), "the ended call in the redial popup");
+        o.Ui(() => redial.Controls.OfType<CommandBarButton>().First(b => b.Caption == caption).Execute());
+        tray.Server.WaitForLine(@"^CALL ucp\.v20\.server\.communication\.call\.placeCall .*\+497215550200", after: again);
+        o.WaitFor(() => RedialEntries.GetInstance().Items[0].Callid != first, "the second call on top of the redial list");
+        HangUp(o.Ui(() => RedialEntries.GetInstance().Items[0].Callid), again);
     }
 
     [Fact]
